The pulse modulation self test only looks at the detector while the pulse path is disabled. It then switches the path back on and finishes without another reading, so a unit that shuts off correctly but never comes back passes. The test should also confirm that the detector returns to the level it had before the pulse was disabled, allowing a slow unit a short time to settle, and should fail if it does not. The log should show the levels involved. The measured value compared against the existing limits must keep its present meaning.

The measurement sets the attenuators to nominal, waits for MW: HIBx10 to settle, levels the detector through setAlcDetOut, writes 0.0 to RF: RF_PULSE_MOD_MUX, sleeps 200 ms and takes one reading. It then writes 1.0 to the same latch and returns. That single reading is the datum, and it goes to compareDatumToLimits under the pulse disabled condition.

The gap is in the last step. The mux is put back to 1.0, but nothing reads the detector afterwards. A pulse path has two transitions, off and on again, and only the first is judged. A switch that opens and sticks open gives a perfectly good off reading, so as far as this measurement is concerned the hardware is healthy.

Take a unit whose detector sits at -0.75 V after leveling and reads -0.02 V with the mux at 0.0. Suppose it stays at -0.02 V once the mux goes back to 1.0. Today the method returns -0.02, and if that lies within the limits algoResult is left alone. The stuck path leaves no trace in the datum or the outcome. With the new behavior the off level is still -0.02, but the later readings are compared with -0.75. The difference is 0.73 V, so recovery fails and algoResult becomes Fail.

A healthy unit with the same first two levels that comes back to -0.74 V differs from its starting level by about 0.01 V. It is accepted on the first recovery reading, and the datum handed to the limit check is still -0.02. The cost is one extra settle before the reference reading and one after the mux is restored, about 400 ms plus the reads themselves.

The obvious alternative is to treat recovery as a second numbered condition with its own datum, passed through compareDatumToLimits. I am avoiding that because limits are looked up by condition number, and the entry for a new number would probably have to be supplied outside this class. Running the check without that entry could fail every unit or do something worse. Holding the tolerance here and folding the verdict into algoResult keeps the existing condition and its number intact.

The consequence is that a unit can pass the pulse disabled limits and still fail the test overall. That would be confusing without an explanation, so the log has to carry the three levels and a plain statement that the detector did not return. The value passed to checkFlagsAndPause remains the off level, so any pause logic there that judges the datum probably won't react to a recovery failure. I accept that, because feeding it a different number would change what the condition means.

For the reference I want a measured level and not the leveling goal. The goal is only what setAlcDetOut aims for, and the useful question is whether the detector returns to where it actually was. So I take a reading just before the mux is switched off, using the same ReadAbus arguments as the off reading. All three levels then share one small helper, which keeps the bit 128 remark in a single place.

That reference only means something if the pulse path is enabled when it is taken. The setup writes the ALC and attenuator latches explicitly but never sets RF: RF_PULSE_MOD_MUX, so it relies on whatever state it inherits. If the mux happened to arrive at 0.0, the reference would be an off level and a good unit would look as though it had failed to recover. Writing 1.0 during setup, before the settle and the leveling, removes that dependence. When the latch is already at 1.0 the write should make no difference to the signal.

The tolerance needs some room, since the loop is open here and the level can drift a little between readings. I choose 0.1 V. Against a reference near -0.75 V that is tight enough to expose a path that stays off and loose enough to ignore small drift. It is an engineering judgment, not a published specification, so it still has to be checked against known good units before anyone leans on it for marginal ones.

Timing deserves similar care. One reading at a fixed delay would punish a unit that recovers slightly late, while a long fixed delay would slow every good one. I read up to ten times, sleeping 200 ms before each reading, and stop as soon as the level is within tolerance. A good unit therefore normally needs one reading, and a dead one costs about two seconds of waiting. The number of readings also goes into the log, so a slow recovery is visible even when it is accepted.

When leveling fails, the method returns -999.0 without touching the mux for the off measurement, and that value goes to the limit check. It has to keep working that way. No reference exists in that case, so recovery is neither measured nor judged, and the outcome depends on the limits exactly as it does now. I track whether leveling succeeded explicitly, because inferring it from the -999 value would tie the check to a magic number.

The opposite fault is a path that ignores the mux altogether. If the detector stays at -0.75 V throughout, recovery is trivially satisfied, because the level never left. That is not a hole in the new check: the off reading is then -0.75, and judging that number is the job of the existing limits. The two checks complement each other, one covering the level when off and the other the return. Repeats behave consistently as well, since a recovery failure sets algoResult to Fail in the same loop and in the same way as a limit failure, and nothing in that loop body sets it back to Pass.

Several values now have to leave the measurement together, so a lone double is no longer enough. A small private type holding the levels, the leveling flag and the reading count reads better than a string of out parameters, and it gives the recovery comparison a natural home. The comparison uses Math.Abs, which calls for the System namespace. If a reading comes back as NaN, the comparison is false, so a meaningless reading counts as not recovered.

A test with a simulated instrument should pin down four sequences: off and back within tolerance passes with the off level as the datum; off and never back fails after ten recovery readings; off and back on the third reading passes with a count of three; and failed leveling yields -999 with no recovery verdict. It should also confirm that the mux is at 1.0 before leveling begins and again before the first recovery reading. The tolerance itself can only be validated on real hardware.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -65,12 +66,17 @@
                         report = string.Format("Test Condition: {0}", condName);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, report);
 
-                        datum = measPulseOff();
+                        PulseResponse response = measPulseResponse();
+                        datum = response.OffLevel;
 
                         report = string.Format("  ** DATUM value = {0}", datum);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, report);
 
                         if (!this.compareDatumToLimits(condNum, datum, condName))
+                            algoResult = PrimaryOutcome.Fail;
+
+                        //  the limits only judge the pulse disabled level, so the return to the enabled level is judged here
+                        if (!this.checkPulseRecovery(response))
                             algoResult = PrimaryOutcome.Fail;
 
                         this.checkFlagsAndPause(condNum, datum, condName, out condRepeat, out doAlgoAgain, out abortFlag);
@@ -99,9 +105,11 @@
         }
 
         #region   Local (private) Methods
-        private double measPulseOff()
-        {
-            double datum = 0.0;
+        //  Measures the detector with the pulse path enabled, disabled and enabled again.
+        //  If the detector can't be leveled, only the default (failing) OffLevel is returned.
+        private PulseResponse measPulseResponse()
+        {
+            PulseResponse response = new PulseResponse();
 
             //  set the attenuators to their nominal values with no pulse modulation or AM applied.
             this.Dut.WriteLatch("RF: ALC_AM_ENABLE", 0.0);          //  disable the AM FET
@@ -112,17 +120,64 @@
             this.Dut.WriteLatch("MW: ALC_RF_OFF_L", 1.0);           //  turns off the RF level (I don't know what this actually does).
             this.Dut.WriteLatch("MW: MULT20_ATTEN1", 50.0);         //  should already be done by first test algo.
             this.Dut.WriteLatch("MW: MULT20_ATTEN2", 55.0);         //  should already be done by first test algo.
+            this.Dut.WriteLatch("RF: RF_PULSE_MOD_MUX", 1.0);       //  level the detector with the pulse path enabled
 
             SelfTestUtils.detSettled("MW: HIBx10", 0.7, 40, 100);
             //  adjust alc det out to lower level
             if (!this.setAlcDetOut())
-                return -999.0;
+                return response;
+            response.Leveled = true;
+
+            //  reference level that the detector has to return to
+            MiscUtils.sleep(pulseSettleMs);
+            response.OnLevel = this.readPulseDetector();
+
             this.Dut.WriteLatch("RF: RF_PULSE_MOD_MUX", 0.0);
-            MiscUtils.sleep(200);
-            datum = this.Dut.ReadAbus("MW: HIBx10", 128, 20.0, 0.0);     //  bit 128 is SMALL_MOD_MUX, 0 = valid
+            MiscUtils.sleep(pulseSettleMs);
+            response.OffLevel = this.readPulseDetector();
             this.Dut.WriteLatch("RF: RF_PULSE_MOD_MUX", 1.0);
 
-            return datum;
+            this.measPulseRecovery(response);
+
+            return response;
+        }
+
+        private double readPulseDetector()
+        {
+            return this.Dut.ReadAbus("MW: HIBx10", 128, 20.0, 0.0);     //  bit 128 is SMALL_MOD_MUX, 0 = valid
+        }
+
+        //  Reads the detector until it is back at the enabled level or the readings run out.
+        private void measPulseRecovery(PulseResponse response)
+        {
+            while (response.RecoveryReadings < maxRecoveryReadings)
+            {
+                MiscUtils.sleep(pulseSettleMs);
+                response.RecoveredLevel = this.readPulseDetector();
+                response.RecoveryReadings++;
+
+                if (response.HasRecovered(recoveryTolerance))
+                    return;
+            }
+        }
+
+        //  Returns false if the detector was leveled but did not come back after the pulse was disabled.
+        private bool checkPulseRecovery(PulseResponse response)
+        {
+            //  without a leveled detector there is no reference, the limits judge the default OffLevel
+            if (!response.Leveled)
+                return true;
+
+            string report = string.Format("  Detector levels: pulse enabled = {0}, pulse disabled = {1}, pulse re-enabled = {2} (readings taken: {3})",
+                                          response.OnLevel, response.OffLevel, response.RecoveredLevel, response.RecoveryReadings);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, report);
+
+            if (response.HasRecovered(recoveryTolerance))
+                return true;
+
+            report = string.Format("  Pulse recovery failed: MW: HIBx10 did not return to within {0} volts of its pulse enabled level.", recoveryTolerance);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, report);
+            return false;
         }
 
         private bool setAlcDetOut()
@@ -158,6 +213,27 @@
                                                             "MW: ALC_LVL_DAC", "MW: ALC_MOD_OFFSET_DAC", "MW: ALC_OPEN_LOOP_H",
                                                             "MW: ALC_RF_OFF_L", "MW: MULT20_ATTEN1", "MW: MULT20_ATTEN2" };
         private static uint[] latchValues = new uint[latchList.Length];
+
+        private const int pulseSettleMs = 200;              //  wait before each detector reading
+        private const int maxRecoveryReadings = 10;         //  readings allowed for the detector to come back
+        private const double recoveryTolerance = 0.1;       //  volts, loose enough for open loop drift
         #endregion  //   Variable Declarations
+
+        #region   Local (private) Types
+        //  Detector levels (MW: HIBx10, in volts) seen while the pulse path is switched off and on again.
+        private class PulseResponse
+        {
+            public bool Leveled = false;            //  true once the detector was set to its starting level
+            public double OnLevel = 0.0;            //  before the pulse path is disabled
+            public double OffLevel = -999.0;        //  while disabled, -999 if leveling failed
+            public double RecoveredLevel = 0.0;     //  last reading after the path is enabled again
+            public int RecoveryReadings = 0;
+
+            public bool HasRecovered(double tolerance)
+            {
+                return Math.Abs(this.RecoveredLevel - this.OnLevel) <= tolerance;
+            }
+        }
+        #endregion  //   Local (private) Types
     }
 }
